The strings can only be loaded in the operating system's language. Players cannot switch to another supported language, for example from a settings menu. Code also cannot tell which language is actually loaded after the silent fallback to English, or which languages exist.

I want three things. The game should be able to load a chosen language, with the same English fallback as today. It should be able to read which language is active and list the supported ones. Running the self-test should also stop leaving the last tested language loaded in place of the one the game had chosen.

Today `Init` is the only public way in, and it always passes `UnityEngine.Application.systemLanguage` to the private `Prepare`. `Prepare` rebuilds `mText` from scratch: every slot gets "???", `Empty` gets an empty string, and then one language class fills in what it knows. Any language not named in the switch lands in `default` and gets English. Nothing records which branch ran. Once `Init` returns, the rest of the game only has the array and no way to ask "which language is this?".

That is the gap. A settings screen that offers a language choice has nothing to call, because `Prepare` is private. It also has no list of choices, because the supported languages exist only as case labels in the switch and as hand-written calls in `Test`. The game starts via `Localization.Init()`, and many panels then read strings through `Localization.Get`. Reloading the array therefore changes the text of every panel that sets it afterwards, which is what a language switch needs.

I plan an `Init` overload that takes a `UnityEngine.SystemLanguage` and forwards it to `Prepare`. The parameterless `Init` keeps its behaviour, so the existing startup call and the test that calls `Localization.Init()` are unaffected. I considered making `Prepare` public instead. Its name describes the internal rebuild, though, and keeping it private leaves `Init` as the one entry point, which matches how callers already use the class.

The supported languages go into a public static array, `mLanguages`, in the same order the tests already use: English, Polish, Russian, German, French, Spanish, Chinese. A menu can list it, and a small `IsSupported` check answers whether a language has its own class. `Prepare` then stores the language it actually loaded in `mLanguage`. That value is the requested language if it is supported and English otherwise, so it reports the fallback honestly instead of echoing the request. The `m` prefix matches `mText`.

Some examples. Under the present code, a system language of Japanese gives English strings and no trace of that decision. With the change, `Init(UnityEngine.SystemLanguage.Japanese)` still loads English, but `mLanguage` reads English and `IsSupported(Japanese)` is false. `Init(UnityEngine.SystemLanguage.Polish)` loads Polish and sets `mLanguage` to Polish. `ChineseSimplified` is not the `Chinese` case label, so it falls back to English exactly as it does today. Before any `Init`, `mLanguage` defaults to English, which is the fallback anyway.

The array gives `Test` its language list. The seven explicit `Test(...)` calls become a loop over `mLanguages` in the same order. The six `TestEndLine` calls become a loop that skips Polish, since Polish is the reference copied into `baseText`. The order of the log output stays identical. The list now lives in one place, so a newly added language cannot be forgotten in the tests. The switch in `Prepare` still has to be updated by hand. The `IsSupported` check means a language missing from the switch would be recorded in `mLanguage` while English strings load, so both places need to stay in step.

`Test` calls `Prepare` for every language, which replaces `mText` each time and, from now on, `mLanguage` too. Today the array is simply left holding Chinese afterwards, the last `TestEndLine` language. Now that a chosen language is meaningful, I capture `mLanguage` at the start of `Test` and call `Prepare` with it at the end. The game's selection survives a self-test, and if nothing was chosen it ends on English. The test suite invokes `Test` through reflection with no parameters; that signature is unchanged. Its state after the call now matches what was loaded before it, which is the intended difference.

A test should check several things. `Init(Polish)` followed by `mLanguage` yields Polish. `Init` with an unsupported language yields English and leaves no "???" in slots that English fills. `mText[(int)TranslateState.Empty]` stays empty. After `Init(German)` and a reflective `Test` call, `mLanguage` is German again and `mText` equals a fresh German load. It should also assert that every entry of `mLanguages` makes `IsSupported` return true.

@@ -12,6 +12,25 @@
 	/// holds only the last language loaded.
 	/// </summary>
 	public static string[] mText = null;
+
+	/// <summary>
+	/// Languages with their own class, in test order. Any other language loads as English.
+	/// </summary>
+	public static readonly UnityEngine.SystemLanguage[] mLanguages = new UnityEngine.SystemLanguage[]
+	{
+		UnityEngine.SystemLanguage.English,
+		UnityEngine.SystemLanguage.Polish,
+		UnityEngine.SystemLanguage.Russian,
+		UnityEngine.SystemLanguage.German,
+		UnityEngine.SystemLanguage.French,
+		UnityEngine.SystemLanguage.Spanish,
+		UnityEngine.SystemLanguage.Chinese
+	};
+
+	/// <summary>
+	/// The language whose strings are in mText, after the English fallback.
+	/// </summary>
+	public static UnityEngine.SystemLanguage mLanguage = UnityEngine.SystemLanguage.English;
 
 	public static string Get (int index)
 	{
@@ -51,6 +70,20 @@
 		Prepare (UnityEngine.Application.systemLanguage);
 	}
 
+	/// <summary>
+	/// Loads the given language instead of the system one, for example a language picked in the
+	/// settings. Unsupported languages fall back to English, like in Init.
+	/// </summary>
+	public static void Init (UnityEngine.SystemLanguage language)
+	{
+		Prepare (language);
+	}
+
+	public static bool IsSupported (UnityEngine.SystemLanguage language)
+	{
+		return System.Array.IndexOf(mLanguages, language) >= 0;
+	}
+
 	private static void Prepare (UnityEngine.SystemLanguage language)
 	{
 		mText = new string[(int)TranslateState.Count];
@@ -60,6 +93,7 @@
 			mText[i] = "???";
 		}
 		mText[(int)TranslateState.Empty] = string.Empty;
+		mLanguage = IsSupported(language) ? language : UnityEngine.SystemLanguage.English;
 
 		// Any other system language falls back to English.
 		switch(language) 
@@ -93,25 +127,27 @@
 
 	private static void Test ()
 	{
-		Test(UnityEngine.SystemLanguage.English);
-		Test(UnityEngine.SystemLanguage.Polish);
-		Test(UnityEngine.SystemLanguage.Russian);
-		Test(UnityEngine.SystemLanguage.German);
-		Test(UnityEngine.SystemLanguage.French);
-		Test(UnityEngine.SystemLanguage.Spanish);
-		Test(UnityEngine.SystemLanguage.Chinese);
+		UnityEngine.SystemLanguage previous = mLanguage;
+		foreach(UnityEngine.SystemLanguage language in mLanguages)
+		{
+			Test(language);
+		}
 
 		Prepare(UnityEngine.SystemLanguage.Polish);
 		string[] baseText = new string[(int)TranslateState.Count];
 		// Polish is the reference for end punctuation. Its text is copied because every later
 		// Prepare overwrites mText.
 		mText.CopyTo(baseText, 0);
-		TestEndLine(UnityEngine.SystemLanguage.English, baseText);
-		TestEndLine(UnityEngine.SystemLanguage.Russian, baseText);
-		TestEndLine(UnityEngine.SystemLanguage.German, baseText);
-		TestEndLine(UnityEngine.SystemLanguage.French, baseText);
-		TestEndLine(UnityEngine.SystemLanguage.Spanish, baseText);
-		TestEndLine(UnityEngine.SystemLanguage.Chinese, baseText);
+		foreach(UnityEngine.SystemLanguage language in mLanguages)
+		{
+			if(language != UnityEngine.SystemLanguage.Polish)
+			{
+				TestEndLine(language, baseText);
+			}
+		}
+
+		// Every Prepare above replaced mText, so load back the language that was active before.
+		Prepare(previous);
 	}
 
 	private static void Test (UnityEngine.SystemLanguage language)
